When a file is shared against a courseware item, its display name is always the uploaded file's own name without the extension, so scans and exports show up under names that mean nothing to learners. Let the uploader optionally send a readable name in a `shareTitle` request parameter. An extension typed at the end should not appear twice, and uploads without a title must keep today's name.

The share row takes `Shares_FileName` straight from `file.FileName`, cut at its last dot. That is the only source for the name, so whoever uploads a badly named file has to rename it on their own machine first. A file called `20240311_0007.pdf` is recorded as `20240311_0007`, and whatever else the request carries has no influence on that. The request is already at hand where the row is filled in, so an optional `shareTitle` can be read right there.

I want the present rule to stay as the fallback rather than become one of two competing paths. A small private helper takes the requested title and the client file name and returns the name to store. Without a title, `notes.v2.pdf` still gives `notes.v2`, exactly as it does now. With `shareTitle` set to `Week 3 slides`, the file `20240311_0007.pdf` is recorded as `Week 3 slides`. The postfix and the path are separate fields with their own sources, so neither changes with the title.

The subtle part is the extension. Because the postfix is stored in its own field, a page that lists shares probably joins the two, and a title of `Week 3 slides.PDF` would then show the extension twice. The tempting shortcut is to cut the title at its last dot, as is done with the file name, but that ruins legitimate titles: `Chapter 1.5` would shrink to `Chapter 1`. So I only drop the ending when it equals the uploaded file's own extension, ignoring case. For a `.pdf` upload, `Week 3 slides.PDF` becomes `Week 3 slides`, while `Chapter 1.5` is kept whole.

Blank input needs care as well. An empty form field arrives as an empty string, and a title of spaces, or of just `.pdf` on a PDF, has nothing left once it is trimmed and its extension is dropped. I check for emptiness after those steps, not before, so all of these fall back to the file name instead of storing a blank one. The title is only read while a share row is being built, so an upload that records no share ignores it. I add no length limit: the width of the stored column still has to be checked, and a long client file name meets the same limit today.

The parameter is called `shareTitle` and not simply `title` because `context.Request[...]` also looks in cookies and server variables, and a more specific name is less likely to pick up something unrelated. The existing site tests upload `handout.txt` and `virus.exe` to this handler, and neither involves a title. New tests should record shares and pin the stored name for no title, a plain title, one ending in the file's extension in another case, one with an inner dot, and one made only of spaces.

@@ -126,10 +126,9 @@
                                 model.Shares_SaDownloadCount = 0;//初始为0次 
                                 model.Shares_SaShareDate = DateTime.Now;
                                 model.Shares_SaCsId = courseId;//课件编号
-                                // The display name is the client's file name up to its last dot,
-                                // e.g. "notes.v2.pdf" gives "notes.v2". The passed extension check
-                                // means a dot is present.
-                                model.Shares_FileName = file.FileName.Substring(0,file.FileName.LastIndexOf('.'));//文件名
+                                // The display name is the optional shareTitle parameter, or the
+                                // client's file name without its extension when none is given.
+                                model.Shares_FileName = GetShareTitle(context.Request["shareTitle"], file.FileName);//文件名
                                 model.Shares_FilePostfix = _fileExtension;//后缀
                                 model.Shares_FilePath = urlfilepath;//路径
                                 // The size is the byte length of the uploaded stream, the same
@@ -164,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// 获取分享文件的显示名称
+        /// </summary>
+        /// <param name="title">上传人填写的名称，可为空</param>
+        /// <param name="fileName">客户端文件名，必须包含后缀</param>
+        /// <returns>不带后缀的显示名称</returns>
+        private static string GetShareTitle(string title, string fileName)
+        {
+            // The passed extension check means a dot is present in the file name.
+            int dot = fileName.LastIndexOf('.');
+            string extension = fileName.Substring(dot);
+            string result = (title ?? string.Empty).Trim();
+
+            // The extension is stored in its own field, so it is dropped from the title. Only the
+            // file's own extension counts: "Chapter 1.5" stays whole for a .pdf upload.
+            if (result.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - extension.Length).TrimEnd();
+            }
+
+            // Nothing usable was sent: take the file name up to its last dot, e.g. "notes.v2.pdf"
+            // gives "notes.v2".
+            if (result.Length == 0)
+            {
+                result = fileName.Substring(0, dot);
+            }
+            return result;
+        }
+
         public bool IsReusable
         {
             get
